click #N presses wherever control N stood when show last ran. If the menu has since slid, or the level has changed, the click lands on a stale spot. It should press that same control where it is drawn now, or report nothing to click.

Today click #N takes shown[n - 1] and clicks the centre of its rect. That rect was copied when show last ran. The shown list outlives every later command, so the rect can be out of date. A press, wait or tap may have moved the menu (controls slide in and out, which the onScreen ordering in the text branch already allows for), or may have loaded another level. The click then goes to a point where the control no longer is. That point may be empty, or worse, it may hold some other button, which then gets pressed. The text branch does not have this problem because it searches EngineHost.drawn afresh each time.

The number should keep meaning "that control", so I resolve it against the current frame. I take the listed entry and look in EngineHost.drawn for a control with the same kind and the same text. If several match, for example two identical buttons, I pick the one whose centre is nearest the listed centre, measured by squared distance, so a repeated label still maps to the right one. I also considered dropping shown on every level load. That would not help with controls that slide within a level, and it would need a level check in every command, so I rule it out.

Some edge cases. If nothing with that kind and text is drawn now, hit stays null and the existing "nothing to click: #N" message appears instead of a blind click. The range check on n stays as it is. The comment on shown must now say that the entry is looked up among the controls drawn now. A test should run show, shift the menu, then click #N and check that the click lands at the control's new centre. It should also cover a level change and expect the "nothing to click" message.

Example: show lists #2 as Button "PLAY" with rect (100,200,80,30), centre (140,215). The menu then slides so PLAY is at x 300. Today click #2 clicks (140,215). With the lookup it clicks (340,215). If the level has changed and no PLAY is drawn, it prints "nothing to click: #2" instead of clicking (140,215).

@@ -16,8 +16,8 @@
 public static class Program
 {
 	/// <summary>
-	/// The numbered list from the last show; click #N reads entry N-1 of it. It stays empty until
-	/// show runs, so click #N before that finds nothing.
+	/// The numbered list from the last show; click #N looks up entry N-1 of it among the controls
+	/// drawn now. It stays empty until show runs, so click #N before that finds nothing.
 	/// </summary>
 	static List<DrawnControl> shown = new List<DrawnControl>();
 	/// <summary>
@@ -161,7 +161,20 @@
 		{
 			int n = int.Parse(text.Substring(1));
 			// N outside 1..shown.Count leaves hit null.
-			if (n >= 1 && n <= shown.Count) hit = shown[n - 1];
+			if (n >= 1 && n <= shown.Count)
+			{
+				// The listed rect may be stale: the control may have slid or the level changed since
+				// show. Take the control drawn now with the same kind and text, the one nearest the
+				// listed spot; with none drawn, hit stays null.
+				DrawnControl listed = shown[n - 1];
+				float best = float.MaxValue;
+				foreach (DrawnControl d in EngineHost.drawn)
+				{
+					if (d.kind != listed.kind || d.text != listed.text) continue;
+					float dist = (d.rect.center - listed.rect.center).sqrMagnitude;
+					if (dist < best) { best = dist; hit = d; }
+				}
+			}
 		}
 		else
 		{
